When this verifier refuses to let an array grow by one disk, the caller learns nothing about why. Every failure returns the same Undefined error code, and ErrorMessage is always empty. A user looking at a greyed-out "add disk" action cannot tell whether the controller's per-array limit is reached, a volume is degraded or OEM reserved, the RAID level cannot be expanded, or simply no disk is eligible. ErrorMessage should describe the specific reason for the most recent failed validation, and be empty again after a successful one. Return values, error codes and HasError must stay as they are.

Today Validate runs three gates in order. The first compares the array's disk count with the controller's DisksPerArraySupported. The second walks the volumes in CheckIfAllVolumesCanBeExpandedWithDisks. The third asks the injected disk-to-array verifier about candidate disks, stopping at the first one it accepts. Each gate that fails sets HasError, returns ErrorCode.Undefined.ForSingle() and returns false. ErrorMessage is an expression-bodied property that always yields string.Empty. The interface already offers a channel for a human-readable reason, and this class throws it away. The volume gate is the worst of the three, because it folds four unrelated conditions into one `||` expression, so even the code itself cannot say which one tripped.

I don't want to invent new ErrorCode values. The error list may be matched on elsewhere, and the task is about explanation, not about changing what callers branch on. So the error codes and the boolean results stay exactly as they are. ErrorMessage becomes a property with a private setter, initialised to string.Empty and reset at the top of every Validate call alongside HasError. That way a stale message never survives into a later successful validation.

For the controller gate the message can carry both numbers it compares. Take an array with 4 disks on a controller whose DisksPerArraySupported is 4. Today 4 <= 4 fails, with no text at all. With the new lines it still fails with Undefined, and ErrorMessage reads "The array already has 4 disks and its controller supports at most 4 disks per array." For the disk gate the only honest statement is that no disk in the disk list can be added. The inner verifier is consulted through the boolean Validate overload, so I don't have its own errors to pass through.

The volume gate needs the most care. I split the single condition into four separate ifs and keep the original order: state first, then the OEM reserved flag, then the RAID level, then the per-level maximum. Because the old expression short-circuited, GetMaximumDiskAmount was only ever called for a Normal, non-OEM, RAID 1 or RAID 1 elastic volume. Keeping the order preserves that, so the controller is not asked about a level it might not know. The helper reports its reason through an out string. It is private, so the signature change touches no other file. A small result type would be overkill for one caller. Each branch sets the reason and returns false at the first offending volume, just like the loop does now.

Example: a single RAID 0 volume in a 2-disk array, on a controller that allows more disks per array. The first gate passes. Previously the second gate returned false silently. Now it returns false with ErrorMessage "A Raid0 volume cannot be expanded; only Raid1 and Raid1Elastic volumes can." This assumes the enum member is named that way; the text comes from interpolating volume.RaidLevel. A RAID 1 volume whose level maximum is 2, in a 2-disk array, gives "A Raid1 volume already spans 2 disks, the maximum the controller allows for that level is 2."

Edge cases: an array with no volumes still passes the volume gate, and the out reason stays string.Empty, although Validate never reads it on that path. An empty disk list still makes the disk gate fail, now with the disk message. On the success path ErrorMessage remains the empty string set at the start, and the existing comment that HasError is false there stays true. I use the implicitly typed var for the maximum disk amount so the comparison and the interpolation behave exactly as the current expression does, whatever numeric type the controller returns.

The header comment currently says each failure returns an Undefined code and sets HasError, reset per call. That becomes incomplete, so I extend it to mention ErrorMessage and its reset. The comment inside the volume loop still accurately lists the blocking conditions and keeps its example, so it can stay.

Tests should pin down several things. Each of the six failure reasons yields its own non-empty ErrorMessage, while errors stays a single Undefined and HasError stays true. A failed call followed by a successful one leaves ErrorMessage empty. GetMaximumDiskAmount is not invoked for a volume that already fails the state, OEM or RAID-level check. The disk verifier is not consulted at all when the controller gate fails.

@@ -3,8 +3,8 @@
  * checks the disk count against the controller's per-array limit. It then requires every volume to
  * be expandable, and only after that asks the injected disk-to-array verifier whether any disk in
  * the disk list could join, so the full disk scan runs only when the cheaper checks pass. Each
- * failure returns a single Undefined error code and sets HasError, which is reset at the start of
- * every call.
+ * failure returns a single Undefined error code, sets HasError and describes the reason in
+ * ErrorMessage; both are reset at the start of every call.
  */
 using Autofac.Features.AttributeFilters;
 using System;
@@ -35,12 +35,13 @@
 
         public bool HasError { get; private set; }
 
-        public string ErrorMessage => string.Empty;
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         public bool Validate(IArrayModel param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
             HasError = false;
+            ErrorMessage = string.Empty;
             var controllerModel = _controllersModelsFunc().FindUnique(x => x.Id == param.ControllerId);
             var count = param.Disks.Count();
 
@@ -50,14 +51,16 @@
             {
                 errors = ErrorCode.Undefined.ForSingle();
                 HasError = true;
+                ErrorMessage = $"The array already has {count} disks and its controller supports at most {controllerModel.DisksPerArraySupported} disks per array.";
                 return false;
             }
 
             // An array with no volumes passes this check.
-            if (!CheckIfAllVolumesCanBeExpandedWithDisks(param.Volumes, controllerModel, count))
+            if (!CheckIfAllVolumesCanBeExpandedWithDisks(param.Volumes, controllerModel, count, out var volumeReason))
             {
                 errors = ErrorCode.Undefined.ForSingle();
                 HasError = true;
+                ErrorMessage = volumeReason;
                 return false;
             }
 
@@ -65,21 +68,40 @@
             {
                 HasError = true;
                 errors = ErrorCode.Undefined.ForSingle();
+                ErrorMessage = "No disk in the disk list can be added to the array.";
                 return false;
             }
             // HasError is always false on this path, so this returns true.
             return !HasError;
         }
 
-        private bool CheckIfAllVolumesCanBeExpandedWithDisks(IEnumerable<IVolumeModel> volumes, IControllerModel controller, int diskCout)
+        private bool CheckIfAllVolumesCanBeExpandedWithDisks(IEnumerable<IVolumeModel> volumes, IControllerModel controller, int diskCout, out string reason)
         {
+            reason = string.Empty;
             foreach (var volume in volumes)
             {
                 // A volume blocks expansion if it is not Normal, is OEM reserved, or is not RAID 1
                 // or RAID 1 elastic. It also blocks expansion if its level's maximum disk count is
                 // already reached: a maximum of 2 with 2 disks gives 2 <= 2 and fails.
-                if (volume.State != VolumeStateEnum.Normal || volume.IsOemReservedVolume || !CheckIfRaidLevelCanBeExpandedWithDisk(volume.RaidLevel) || controller.GetMaximumDiskAmount(volume.RaidLevel) <= diskCout)
+                if (volume.State != VolumeStateEnum.Normal)
                 {
+                    reason = $"A volume is in state {volume.State}; only volumes in state {VolumeStateEnum.Normal} can be expanded.";
+                    return false;
+                }
+                if (volume.IsOemReservedVolume)
+                {
+                    reason = "An OEM reserved volume cannot be expanded.";
+                    return false;
+                }
+                if (!CheckIfRaidLevelCanBeExpandedWithDisk(volume.RaidLevel))
+                {
+                    reason = $"A {volume.RaidLevel} volume cannot be expanded; only {RaidLevelEnum.Raid1} and {RaidLevelEnum.Raid1Elastic} volumes can.";
+                    return false;
+                }
+                var maximumDisks = controller.GetMaximumDiskAmount(volume.RaidLevel);
+                if (maximumDisks <= diskCout)
+                {
+                    reason = $"A {volume.RaidLevel} volume already spans {diskCout} disks, the maximum the controller allows for that level is {maximumDisks}.";
                     return false;
                 }
             }
